When the mix log is converted for display, a log whose moisture gain or offset is missing still shows a moisture figure, worked out as if the missing number were zero. It looks like a real reading and is wrong. At the other extreme, one value that is not a number, or whose converted result does not fit its column, stops the whole mix log from being shown. Values that cannot be converted should appear empty, each with a readable reason on its own cell, while every other value converts as usual. The reason should go away once the value converts again or is shown unconverted.

The moisture branch reads gains and offsets through Value, which answers 0 both when the column is absent and when the cell is empty. That zero goes straight into gain × value + offset, so a missing calibration number is indistinguishable from a stored zero. Nothing downstream can tell that the result is meaningless, because by then it is an ordinary number in the cell.

Take a log with WetMixValue 40, MoistureOffset2 -3 and an empty MoistureGain2. Today the arithmetic is 0 × 40 - 3, and the cell shows -3. With the offset missing instead and a gain of 0.25, it shows 10, which is worse in a way, since 10 percent is a believable moisture. If the offset should have been -3, the right answer is 7, and nobody reading the row has any reason to doubt the 10.

The opposite failure is in Convert. It calls System.Convert.ToDouble on the cell with no protection, so a DryMixValue holding the text "n/a" raises a FormatException that leaves GetMixLog altogether. The message does not say which column or log is at fault. The assignment back into the row can fail as well: a raw 3000 with a gain of 20 gives 60000, and an Int16 column refuses that with an ArgumentException. Either way one bad cell costs the user every other log.

Both are the same weakness: the conversion has no way to say that this one value could not be converted. ADO.NET already has a place for that, the column error on a DataRow. The mix-log form assigns the result of GetMixLog to its grid's DataSource, and a DataGridView bound to a DataView normally marks cells that carry column errors and gives the text as a tooltip. So the reason can reach the user without a new member for callers to query, though I still need to check that the form has not turned cell errors off.

I considered throwing a better exception that names the column. That would improve the message but keep the worst effect, an entire screen lost over one cell, and it would turn the missing-gain case from a wrong number into a failure of the whole log. Collecting the problems in a list beside the view would also work, but the form would have to learn about it and match entries to rows. The column error sits exactly where the problem is.

What the failed cell shows matters too. Leaving the stored value in place is tempting, but a raw sensor reading in a column that currently means moisture percent is just another misleading number, and the same goes for metric figures among US ones. I therefore empty the cell and attach the reason. A column may be declared as not accepting nulls, so the failure helper first permits them on that column. That is safe because the view is over a copy of the MixLog table, and the source table's schema is not involved.

The gain and offset have to be looked up per reading rather than once as plain doubles, so that the error can name the column that is lacking. A small ConvertReading takes the reading's column plus the names of its gain and offset columns, and hands over to Convert when both numbers are there. Deviations pass null for the offset column: they are scaled by the gain alone today, so a missing offset must not invalidate them. With MoistureOffset2 empty, WetMixValue goes blank with a reason while WetMixDeviation still converts.

The order of the checks matters. An absent column or an empty reading is left as it is now, and that test comes before any look at the gain. Otherwise a log with no prewet readings and no prewet gain would collect errors about values that never existed. A gain that is stored as 0 remains a legitimate number and gives the same result as before; only absent, empty or unreadable gains count as missing.

For reading numbers I keep System.Convert.ToDouble, so whatever parses today parses to the same value, and I catch only the three exceptions it raises for bad content: FormatException, InvalidCastException and OverflowException. Around the assignment I catch ArgumentException, which is how a DataRow reports a value its column cannot store. Catching everything would also hide programming mistakes in the unit functions, so that call stays outside the try.

Column errors bring one new obligation. The table is refilled in place through ItemArray, which replaces values but leaves errors alone. Without clearing, a reason set in a moisture state would survive a switch to Metric, where the cell shows its stored value perfectly well. So the refill calls ClearErrors on each row it rewrites, and the following conversion sets only the errors that still apply. This also clears any error text the copied row brought from the source table; I do not expect any there, and after a refill the errors should describe this conversion only.

In the new code the first example gives an empty WetMixValue whose error says that MoistureGain2 is missing or not a number. The "n/a" reading becomes an empty DryMixValue quoting the text, and the Int16 case becomes an empty cell naming 60000. With a gain of 0.25 and an offset of -3, the reading of 40 still comes out as 7 with no error.

Tests should pin the missing gain and the missing offset separately, including that the deviation survives the latter. One should put an unreadable value in one of two logs and check that the other log converts. Another should ask for a moisture state and then Metric on the same object, and expect the stored reading back with an empty GetColumnError. A last one should use a column with AllowDBNull set to false, and confirm that the caller's table keeps both that setting and its value.

@@ -2,6 +2,8 @@
  * The mix log as the mix-log screen shows it: a view over a copy of the MixLog table with
  * every column kept, its values converted for the chosen display state (metric as stored, US
  * units, and/or sensor readings turned into moisture percent with each log's own gains).
+ * A value that cannot be converted is shown empty, with the reason as its cell's error text,
+ * so that one bad log neither passes for a good one nor keeps the others from being shown.
  */
 using System;
 using System.Data;
@@ -40,7 +42,8 @@
         /// <summary>
         /// The view of the mix log converted for DisplayState, with the current filter. It is one
         /// view over one table, refilled in place each time, so a grid bound to it again keeps its
-        /// columns (headers, formats, order) rather than making new ones.
+        /// columns (headers, formats, order) rather than making new ones. A value that cannot be
+        /// converted is DBNull in the view, and its row's GetColumnError tells why.
         /// </summary>
         public DataView GetMixLog()
         {
@@ -53,7 +56,11 @@
             {
                 for (int i = 0; i < mixLog.Rows.Count; i++)
                     if (mixLog.Rows[i].RowState != DataRowState.Deleted)
+                    {
                         shown.Rows[i].ItemArray = mixLog.Rows[i].ItemArray;
+                        // New values do not clear the errors of the last conversion.
+                        shown.Rows[i].ClearErrors();
+                    }
             }
             string state = DisplayState.ToString();
             bool US = state.StartsWith("UnitedStates");
@@ -77,19 +84,16 @@
                 }
                 if (moisture)
                 {
-                    double prewetGain = Value(row, "PrewetMoistureGain"), prewetOffset = Value(row, "PrewetMoistureOffset");
-                    double gain1 = Value(row, "MoistureGain1"), offset1 = Value(row, "MoistureOffset1");
-                    double gain2 = Value(row, "MoistureGain2"), offset2 = Value(row, "MoistureOffset2");
-                    Convert(row, "InitialMixValue", prewetGain, prewetOffset, null);
-                    Convert(row, "PrewetMixValue", prewetGain, prewetOffset, null);
-                    Convert(row, "PrewetTargetValue", prewetGain, prewetOffset, null);
-                    Convert(row, "DryMixValue", gain1, offset1, null);
-                    Convert(row, "WetMixValue", gain2, offset2, null);
-                    Convert(row, "TargetValue", gain2, offset2, null);
-                    Convert(row, "InitialMixDeviation", prewetGain, 0, null);
-                    Convert(row, "PrewetMixDeviation", prewetGain, 0, null);
-                    Convert(row, "DryMixDeviation", gain1, 0, null);
-                    Convert(row, "WetMixDeviation", gain2, 0, null);
+                    ConvertReading(row, "InitialMixValue", "PrewetMoistureGain", "PrewetMoistureOffset");
+                    ConvertReading(row, "PrewetMixValue", "PrewetMoistureGain", "PrewetMoistureOffset");
+                    ConvertReading(row, "PrewetTargetValue", "PrewetMoistureGain", "PrewetMoistureOffset");
+                    ConvertReading(row, "DryMixValue", "MoistureGain1", "MoistureOffset1");
+                    ConvertReading(row, "WetMixValue", "MoistureGain2", "MoistureOffset2");
+                    ConvertReading(row, "TargetValue", "MoistureGain2", "MoistureOffset2");
+                    ConvertReading(row, "InitialMixDeviation", "PrewetMoistureGain", null);
+                    ConvertReading(row, "PrewetMixDeviation", "PrewetMoistureGain", null);
+                    ConvertReading(row, "DryMixDeviation", "MoistureGain1", null);
+                    ConvertReading(row, "WetMixDeviation", "MoistureGain2", null);
                 }
             }
             view.RowFilter = filter;
@@ -106,18 +110,72 @@
                 view.RowFilter = Filter;
         }
 
-        static double Value(DataRow row, string column)
+        static bool HasValue(DataRow row, string column)
         {
-            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? System.Convert.ToDouble(row[column]) : 0;
+            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value;
+        }
+
+        // False when the column is absent, the cell is empty or it does not hold a number.
+        static bool TryValue(DataRow row, string column, out double value)
+        {
+            value = 0;
+            if (!HasValue(row, column))
+                return false;
+            try
+            {
+                value = System.Convert.ToDouble(row[column]);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        // A sensor reading becomes moisture percent; a deviation has no offset column (null).
+        static void ConvertReading(DataRow row, string column, string gainColumn, string offsetColumn)
+        {
+            if (!HasValue(row, column))
+                return;
+            double gain, offset = 0;
+            if (!TryValue(row, gainColumn, out gain))
+                Fail(row, column, "No moisture percent: " + gainColumn + " is missing or not a number.");
+            else if (offsetColumn != null && !TryValue(row, offsetColumn, out offset))
+                Fail(row, column, "No moisture percent: " + offsetColumn + " is missing or not a number.");
+            else
+                Convert(row, column, gain, offset, null);
+        }
+
+        // Empties the cell, as its stored value would pass for a converted one, and gives the reason.
+        // The table is a copy, so letting its column be empty does not touch the mix log itself.
+        static void Fail(DataRow row, string column, string reason)
+        {
+            row.Table.Columns[column].AllowDBNull = true;
+            row[column] = DBNull.Value;
+            row.SetColumnError(column, reason);
         }
 
         // The cell becomes unit(gain × value + offset); an absent column or empty cell is left.
         static void Convert(DataRow row, string column, double gain, double offset, Func<double, double> unit)
         {
-            if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+            if (!HasValue(row, column))
                 return;
-            double converted = gain * System.Convert.ToDouble(row[column]) + offset;
-            row[column] = unit == null ? converted : unit(converted);
+            double value;
+            if (!TryValue(row, column, out value))
+            {
+                Fail(row, column, column + " '" + row[column] + "' is not a number.");
+                return;
+            }
+            double converted = gain * value + offset;
+            if (unit != null)
+                converted = unit(converted);
+            try
+            {
+                row[column] = converted;
+            }
+            catch (ArgumentException)
+            {
+                Fail(row, column, column + " converts to " + converted + ", which its column cannot hold.");
+            }
         }
     }
 }
